The resolver tests inspect certificates but never serve with one. The file test settles for matching thumbprints and a private key flag, and the self-signed test finishes on the lifetime and the server authentication usage, so a certificate whose key the TLS stack cannot use would still pass. The tests should prove that a self-signed certificate, one loaded from a PFX file, and either kind after export and reload can each complete a TLS handshake under its expected host name. Existing checks must all stay, and a broken handshake must fail rather than hang.

These tests cover a resolver whose certificates are meant for HTTPS, yet everything they assert about a resolved certificate is read off the certificate object. The self-signed test closes with a lifetime range and a look for the server authentication usage. The file test closes with two thumbprint comparisons and Assert.True on roundTripped.HasPrivateKey. None of that puts a certificate to the use it exists for.

The gap matters because those properties are weaker than they look. A thumbprint is computed over the encoded certificate, which holds no private key, so it says nothing about the key. HasPrivateKey says that a key is associated with the object, not that the TLS stack can use it. On Windows in particular, a key held only in memory can satisfy the flag and still be refused when SslStream acts as the server. How a certificate is loaded decides which kind of key it gets, and loading is the resolver's work.

I considered signing some bytes with the private key and verifying them with the public one. That is shorter and better than the flag, but it goes through the managed key object, and an in-memory key signs without trouble. The failure I most want to catch would slip past it. A real handshake goes through the same platform layer as a web server, so that is what the tests should perform.

I put the handshake into one helper, AssertServesTlsAsync, which takes the certificate and the host name a client would ask for. It opens a listener on the loopback interface with port 0, so the system picks a free port and parallel tests do not collide. It then wraps both ends of the connection in SslStream. Sockets are slightly heavier than an in-memory stream, but the standard library has no ready-made duplex memory pair, and writing one here would be more code to trust than the thing being tested.

The client cannot rely on ordinary trust, because every certificate here is self-signed and no test should touch the machine's trust store. Instead, its validation callback accepts only a certificate whose hash string equals the expected thumbprint. The callback also records whether the platform reported a name mismatch, and the helper asserts on that after the handshake. The recorded value starts as false, so a callback that never runs counts as a failure rather than a silent pass.

A handshake can also stall. If the server side fails before sending anything, the client may sit waiting for a reply that never arrives. A cancellation source of thirty seconds covers connecting, accepting and both authentications, so a defect ends in a failed test. I pass the server task first to Task.WhenAll, since awaiting it rethrows the first faulted task's exception in that order, and the server's complaint is the useful one when the client has merely been cancelled.

Take the self-signed case with the subject portal.example.test. Under the present lines, a certificate with the right lifetime and the 1.3.6.1.5.5.7.3.1 usage gets through the closing checks even if the TLS stack cannot use its key. Under the new lines, the same certificate makes the server authentication throw, and the test fails. With a usable key, the client sees the expected thumbprint and no name mismatch, and the test passes. The null subject goes the same way, with the value held in expected as the requested host.

For the file test, suppose the loaded certificate and the reloaded one both carry the thumbprint of original, and the reloaded one has a key that the platform refuses. Today the three assertions succeed. Afterwards they still succeed, but the handshake on roundTripped that follows does not. I run the handshake on fromFile as well, because only its thumbprint is compared at present, and it is the object a server would be handed directly.

One combination is worth a test of its own: a self-signed certificate that is exported and loaded back. The file test's round trip starts from a PFX on disk, so it does not show that a freshly generated certificate allows its key to be exported. The new fact compares thumbprints and then serves with the loaded copy. Keeping it separate from the self-signed theory means an export problem does not look like a generation problem.

The name check asks something of the Create fixture. Its request sets only the common name file.example.test, and platforms differ in how willing they are to match a host against a common name alone. I give the request a subject alternative name with the same DNS name, so the result does not hang on that leniency. The subject, key size, start time and expiry are untouched, and the file tests compare thumbprints with the instance they created rather than with a fixed value, so the extra extension does not disturb them.

Two existing tests have to return Task so they can await the helper. Their names and present assertions stay, with the handshakes placed last so that a plain property mismatch is still reported first. The three System.Net namespaces become imports, and the header comment gains a sentence about the handshake, since it describes what this file relies on.

What remains to be checked is the resolver itself. It is probably already built to return certificates that a server can use, in which case the stronger tests simply pass. If it returns a generated certificate with an in-memory key, the self-signed test should fail on Windows, and that would be a real fault for the resolver to fix, not a reason to soften the check.

@@ -1,8 +1,12 @@
 /*
  * Tests the HTTPS certificate resolver's self-signed and file sources, along with its PKCS#12
  * export and load, using a temp folder for PFX files. Certificates for the file tests come from
- * Create, a self-signed RSA 2048 certificate valid for thirty days.
+ * Create, a self-signed RSA 2048 certificate valid for thirty days. AssertServesTlsAsync proves
+ * that a resolved certificate can really be served, through a TLS handshake over loopback.
  */
+using System.Net;
+using System.Net.Security;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using BelteRia.Windows.Certificates;
@@ -19,7 +23,7 @@
     [Theory]
     [InlineData("portal.example.test")]
     [InlineData(null)]
-    public void SelfSigned_is_a_server_certificate_for_the_subject_or_the_machine_name(string? subject)
+    public async Task SelfSigned_is_a_server_certificate_for_the_subject_or_the_machine_name(string? subject)
     {
         using X509Certificate2 certificate = resolver.Resolve(new HttpsCertificateSelection { Source = HttpsCertificateSource.SelfSigned, SubjectName = subject });
 
@@ -35,10 +39,11 @@
         // 1.3.6.1.5.5.7.3.1 is the server authentication extended key usage, which marks the
         // certificate as usable by a TLS server.
         Assert.Contains(certificate.Extensions.OfType<X509EnhancedKeyUsageExtension>().Single().EnhancedKeyUsages.Cast<Oid>(), oid => oid.Value == "1.3.6.1.5.5.7.3.1");
+        await AssertServesTlsAsync(certificate, expected);
     }
 
     [Fact]
-    public void File_loads_a_password_less_pfx_and_the_export_round_trips_through_pkcs12()
+    public async Task File_loads_a_password_less_pfx_and_the_export_round_trips_through_pkcs12()
     {
         using X509Certificate2 original = Create();
         string path = Path.Combine(folder, "portal.pfx");
@@ -53,6 +58,9 @@
         Assert.Equal(original.Thumbprint, fromFile.Thumbprint);
         Assert.Equal(original.Thumbprint, roundTripped.Thumbprint);
         Assert.True(roundTripped.HasPrivateKey);
+        // A thumbprint does not cover the private key, so both certificates also have to serve.
+        await AssertServesTlsAsync(fromFile, "file.example.test");
+        await AssertServesTlsAsync(roundTripped, "file.example.test");
     }
 
     [Theory]
@@ -84,6 +92,16 @@
         Assert.Throws<CertificateResolutionException>(() => resolver.Resolve(selection));
     }
 
+    [Fact]
+    public async Task SelfSigned_still_serves_after_being_exported_and_loaded_again()
+    {
+        using X509Certificate2 original = resolver.Resolve(new HttpsCertificateSelection { Source = HttpsCertificateSource.SelfSigned, SubjectName = "portal.example.test" });
+        using X509Certificate2 loaded = resolver.LoadFromPkcs12(resolver.ExportPkcs12(original));
+
+        Assert.Equal(original.Thumbprint, loaded.Thumbprint);
+        await AssertServesTlsAsync(loaded, "portal.example.test");
+    }
+
     [Theory]
     [InlineData(0)]
     [InlineData(64)]
@@ -94,10 +112,46 @@
         Assert.Throws<CertificateResolutionException>(() => resolver.LoadFromPkcs12(RandomNumberGenerator.GetBytes(length)));
     }
 
+    private static async Task AssertServesTlsAsync(X509Certificate2 certificate, string host)
+    {
+        // When one side fails, the other may wait for a reply that never comes, so the whole
+        // exchange is bounded.
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        using var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        using var client = new TcpClient(AddressFamily.InterNetwork);
+        await client.ConnectAsync((IPEndPoint)listener.LocalEndpoint, timeout.Token);
+        using TcpClient accepted = await listener.AcceptTcpClientAsync(timeout.Token);
+        await using var clientSide = new SslStream(client.GetStream());
+        await using var serverSide = new SslStream(accepted.GetStream());
+
+        bool nameMatches = false;
+        Task serving = serverSide.AuthenticateAsServerAsync(new SslServerAuthenticationOptions { ServerCertificate = certificate }, timeout.Token);
+        Task connecting = clientSide.AuthenticateAsClientAsync(new SslClientAuthenticationOptions
+        {
+            TargetHost = host,
+            // A self-signed certificate has no trusted chain, so the client accepts exactly the
+            // expected certificate and nothing else.
+            RemoteCertificateValidationCallback = (_, presented, _, errors) =>
+            {
+                nameMatches = !errors.HasFlag(SslPolicyErrors.RemoteCertificateNameMismatch);
+                return presented?.GetCertHashString() == certificate.Thumbprint;
+            },
+        }, timeout.Token);
+
+        // The server comes first, so that its error is the one reported when both sides fail.
+        await Task.WhenAll(serving, connecting);
+        Assert.True(nameMatches, $"The certificate does not match the host name {host}.");
+    }
+
     private static X509Certificate2 Create()
     {
         using RSA key = RSA.Create(2048);
         var request = new CertificateRequest("CN=file.example.test", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        // Not every platform matches a host against the common name alone.
+        var names = new SubjectAlternativeNameBuilder();
+        names.AddDnsName("file.example.test");
+        request.CertificateExtensions.Add(names.Build());
         // Starting a minute in the past makes the certificate valid at once, despite small clock
         // differences.
         return request.CreateSelfSigned(DateTimeOffset.UtcNow.AddMinutes(-1), DateTimeOffset.UtcNow.AddDays(30));
